Setup mistakes on the mothership are hard to trace. A scene without a Player object fails with a bare null reference, and a misspelled state leaves the attack routine idle with no message. Both should be reported clearly, and the ship should carry on sensibly.

Two setup mistakes go badly here. ListPlayers takes .transform straight from the result of FindGameObjectWithTag("Player"), which is null when no active object carries that tag. The resulting NullReferenceException names neither the tag nor the ship, and because it escapes ListPlayers, it probably cuts short the startup work that comes after. The other mistake is in the state string: the last branch handled puts it back to agressive, but there is no branch for a value nobody recognises, so such a value is never reported or corrected.

For the missing player I look the object up first, log an error that names the ship and the tag, and return before anything is added to players. I prefer this to disabling the component, since flying is a separate matter from having someone to shoot at. For the state, a default branch logs the bad value with the three accepted words and sets agressive, the same value the firing branch ends on. Turning state into an enum would rule out typos, but the field is probably set in scenes as a string, so I leave its type alone.

With no tagged object, ListPlayers throws today; afterwards it logs once and players gains no entry. With state "aggressive", spelled with two g's, nothing matches today; afterwards the error quotes "aggressive" and state becomes "agressive", so the message does not repeat on every pass. When a Player exists, its transform and starting position are recorded as before.

One consequence needs checking: if a scene uses an unknown word on purpose to keep the ship passive, it will now start attacking. An empty players list should be harmless to the loops over it, but a player that appears later is still not picked up. A test should pin down that a missing player throws nothing and logs one error, and that an unknown state ends up as agressive after one logged error.

@@ -58,8 +58,15 @@
 	
 	void ListPlayers()
 	{
+		GameObject found = GameObject.FindGameObjectWithTag("Player");
+		if (!found)
+		{
+			Debug.LogError(name + ": no active object tagged \"Player\" found, the lasers have no one to fire at", this);
+			return;
+		}
+		
 		PlayerTarget player = new PlayerTarget();
-		player.player = GameObject.FindGameObjectWithTag("Player").transform;
+		player.player = found.transform;
 		player.pre_pos = player.player.position;
 		players.Add(player);
 	}
@@ -157,6 +164,14 @@
 				state = "agressive";
 				
 				break;
+			default:
+				
+				// A mistyped state would otherwise match nothing on every pass and never attack.
+				Debug.LogError(name + ": unknown state \"" + state + "\", expected agressive, chargelaser or shootlasers; going back to agressive", this);
+				
+				state = "agressive";
+				
+				break;
 				
 		}
 
